The rules deciding whether damage is ignored, cancelled as pointless or cancelled as immune only run while a damage effect is being processed, and running them tags and cancels that effect. Code that wants to know the answer beforehand, such as a targeting hint or an automated player choosing between targets, has to copy the rules or send a real hit. Let callers ask, for a damage effect and a candidate target, which of these outcomes applies, without changing the effect, the target or the history. Processing of real damage must behave exactly as it does today.

Today ProcessEffect is the only way into these rules. It fetches the target, returns quietly if there is no Health component, cancels the effect if IsTakingDamage says no, and otherwise asks IsImmuneToDamage and, on a yes, adds the DamageImmunity tag and cancels. Both helper checks are private, and every path that reaches a conclusion other than "ignore" or "let through" acts on it immediately. The decision and its consequences are fused, so nobody outside can have the first without the second.

That matters because the order of the checks is itself part of the rule. The comment in ProcessEffect says the no-damage and face-down case comes before immunity, so only positive damage on a face-up target can earn the tag. Anyone who copies the rules elsewhere has to copy that order too, and a copy drifts as soon as one side changes. I would rather have one place that decides and let ProcessEffect act on the result.

A plain boolean is the obvious smaller answer, but it throws away what the code already distinguishes. A target with no Health is left alone, a pointless hit is cancelled untagged, and an immune target is cancelled with a tag. A hint that wants to say "immune" rather than just "no" needs that difference, and ProcessEffect needs it as well if it is to share the decision. So I return a small enum with four values: Allowed, NoHealth, NoEffect and Immune. I keep zero damage and face-down together under NoEffect, because the present code treats them as one case and nothing here handles them apart.

The new method, JudgeDamage, takes the effect and the target entity, the same pair that CancelDamage takes. It does not look at the effect's target id, which lets a caller try one effect against several candidates. It needs no injected state, so I make it static, and the two helpers become static with it. That also spares callers from getting hold of the system instance, which the application creates through a factory. The entity must exist, just as ProcessEffect already requires of the one it looks up.

Take an effect with a damage amount of -2 on a target that has Health. At present IsTakingDamage is false, since -2 fails the greater-than-zero test, so the effect is cancelled without a tag. With the change JudgeDamage returns NoEffect and ProcessEffect cancels it without a tag, the same result. A caller asking in advance gets NoEffect and the effect stays uncancelled.

Now take 3 damage on a face-up target with Health that is immune. Today it passes the first two checks, IsImmuneToDamage is true, and the effect is tagged and cancelled. Afterwards JudgeDamage returns Immune, and ProcessEffect tags and then cancels as before. If the same target is face-down, the answer is NoEffect rather than Immune, because the order is preserved, and no tag appears.

One limit has to be stated where callers will read it. Allowed means only that these rules do not object. The armor system also calls CancelDamage, so a hit that is Allowed here may still come to nothing later. I put that in the enum's comment rather than trying to predict other systems. CancelDamage keeps its signature and its virtual behaviour, so that caller and any subclass are unaffected. I also assume the underlying immunity lookup only reads the entity, which is probably so but worth checking, since the promise of a harmless question rests on it.

Tests should pin each of the four answers, including an amount of zero, and the overlap where an immune target is face-down or the damage is not positive, which must give NoEffect. They should also check that asking leaves the effect uncancelled and without the DamageImmunity tag. For ProcessEffect, the worthwhile checks are that the tag appears only for the immune case and that a target without Health is still left untouched.

@@ -3,7 +3,8 @@
  * cancelled hit. Targets without a Health component are skipped. Damage of zero or less, or damage
  * to a FaceDown target, goes to DamageCanceller untagged. Damage to a target that DamageImmunity
  * reports as immune is tagged DamageImmunity first. DamageCanceller cancels the effect and records
- * it in History as zero damage, along with the target's calculated health.
+ * it in History as zero damage, along with the target's calculated health. The same checks can be
+ * asked ahead of time through DamageImmunitySystem.JudgeDamage, which cancels and records nothing.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -39,6 +40,19 @@
             DamageRecorder.RecordDamage(History, effect, newDamage, targetHealth);
         }
     }
+
+    /// <summary>
+    /// What DamageImmunitySystem makes of a damage effect on a target. Allowed only means that this
+    /// system lets the damage through; other systems, such as armor, may still cancel it.
+    /// </summary>
+    public enum DamageVerdict
+    {
+        Allowed,
+        NoHealth,
+        NoEffect,
+        Immune
+    }
+
     public class DamageImmunitySystem : EffectSystem
     {
         [Inject] public EntityModel Entities { private get; set; }
@@ -54,29 +68,48 @@
             // The entity found here is used without a null check, so the effect's target id must
             // resolve to an entity.
             var targetEntity = Entities.GetEntityById(effect.TargetId);
-            var targetHealthComp = targetEntity.GetComponent<Health>();
-            if (targetHealthComp == null)
+            var verdict = JudgeDamage(effect, targetEntity);
+            if (verdict == DamageVerdict.NoHealth)
             {
                 // If the target can't take damage, we don't care.
                 return;
             }
 
-            // The no-damage and face-down case is handled before the immunity check, so only
-            // positive damage on a face-up target can get the DamageImmunity tag.
-            if (!IsTakingDamage(effect, targetEntity))
+            if (verdict == DamageVerdict.NoEffect)
             {
                 DamageCanceller.CancelDamage(effect, targetEntity);
                 return;
             }
 
-            if (IsImmuneToDamage(targetEntity))
+            if (verdict == DamageVerdict.Immune)
             {
                 effect.Tags.Add(EffectTagType.DamageImmunity);
                 DamageCanceller.CancelDamage(effect, targetEntity);
             }
         }
 
-        private bool IsTakingDamage(DamageEffect effect, Entity target)
+        /// <summary>
+        /// Says how this system would treat the effect on the given target, without changing either.
+        /// The effect's own target id is not used, so one effect can be tried on several targets.
+        /// </summary>
+        public static DamageVerdict JudgeDamage(DamageEffect effect, Entity target)
+        {
+            if (target.GetComponent<Health>() == null)
+            {
+                return DamageVerdict.NoHealth;
+            }
+
+            // The no-damage and face-down case is handled before the immunity check, so only
+            // positive damage on a face-up target can get the DamageImmunity tag.
+            if (!IsTakingDamage(effect, target))
+            {
+                return DamageVerdict.NoEffect;
+            }
+
+            return IsImmuneToDamage(target) ? DamageVerdict.Immune : DamageVerdict.Allowed;
+        }
+
+        private static bool IsTakingDamage(DamageEffect effect, Entity target)
         {
             var damageAmount = effect.DamageAmount;
             // Negative amounts also count as no damage; for example -2 fails the > 0 test and is
@@ -86,7 +119,7 @@
             return hasDamage && isFaceUp;
         }
 
-        private bool IsImmuneToDamage(Entity target)
+        private static bool IsImmuneToDamage(Entity target)
         {
             return DamageImmunity.IsImmuneToDamage(target);
         }
